The keep list tests cover each recovery path only up to the moment of refusal or first recovery. None of them checks that the keeper really works again afterwards and that what it then saves reads back. The strict read is also only sampled: there is no case for an empty list, several entries at once, a value sitting exactly on the clamp limit, a missing item or a keep that is not an array. A second broken file stamped in the same second as an earlier copy is not tested either. The tests should follow each path through to a working file.

Every test here stops at the first interesting moment. The failed write test shows that `Change` returns `KeepEdit.NotSaved` and that the list and file are unchanged, then ends. It never shows that the same keeper can save once the obstacle is gone. The test with a folder in the file's place does remove the folder and gets `KeepEdit.Saved`, but it never reads the file back. The failed copy test shows that `TryRead` loads a fixed file, and then asks nothing of the keeper that just became readable. A keeper that recovered its read state but stayed wedged for writes would pass all three.

I want each recovery path to end in a real round trip. After a recovery the keeper should save, and a freshly built `Keeper()` over the same path should see exactly the amounts that were saved. The file uses that pattern already in the missing-file test, so building new keepers is the natural check and needs nothing new from the production side.

For the failed write, I delete the `.tmp` folder and repeat the same edit, `list.With(5, 7).With(6, 1)`. It should now return `KeepEdit.Saved`, and a new keeper should read `{5: 7, 6: 1}`. The existing comment calls that the edited list the keeper refused to adopt, so the test already reads `With` on a kept item as setting its amount to the new value, and I rely on the same reading. I also check that no `.tmp` file stays behind after the successful save, as the missing-file test does.

For the folder-in-place case, I add a fresh keeper's `AmountOf(5)` equal to 1 after the save. I also check that `Directory.GetFiles(_folder)` holds only the keep file. The test already checks that no aside copy appears while the read fails. Checking again after the save shows that recovery did not copy anything aside late.

For the failed copy case, after `TryRead` succeeds I save `With(6, 1)` and expect a new keeper to see `{5: 2, 6: 1}`. I also check that the earlier aside file still says "earlier". The existing test checks that text only while edits are refused. Saving is the moment an overwrite would happen, so it is worth checking there too.

The unreadable-file test has a matching gap. It shows that a save writes a fresh, strictly readable file and leaves the aside copy alone. It does not show that a second keeper over that fresh file reads it quietly. I add a new keeper that must be read and see item 9 at 4. The folder must then hold exactly the keep file and the one aside copy, compared after sorting both sides so directory order does not matter. If a valid file were ever set aside again, this would catch it.

The fixed clock suggests a case worth its own test. Two broken files seen in the same second would want the same aside name, `PathOf + ".broken-20240102-030405"`. The failed copy test sets up that clash by hand with an "earlier" file. The realistic way it happens is that the keeper itself made the first copy. The new test writes "{ first", builds a keeper (read, list empty, copy made), overwrites the file with "{ second", and builds another keeper. It must report not read and refuse an edit with `KeepEdit.NotRead`. The aside must still hold "{ first" and the keep file must still hold "{ second". This is the refusal rule the existing comment states ("never overwritten, so the copy fails"), reached through the keeper's own history instead of a planted file.

The missing-file test builds up a list with two changes but only ever saves one item. I add a round-trip test with three items. The first change is `With(5, 3).With(6, 1).With(114, 9999)` and the second is `Without(6).With(7, 4)`. The keeper's own list, a fresh keeper, and a strict `KeepListJson.Read` of the saved text must all equal `{5: 3, 114: 9999, 7: 4}`. I use 9999 because it is the clamp limit the loaded theory shows, so it should survive the write and read unchanged. The removed 6 must not come back from the file. At the end of the missing-file test I also check that the folder holds only the keep file, which goes a step beyond the existing check that the `.tmp` file is absent.

On the read side, the loaded theory has two rows, and `Assert.Single` limits every row to one entry. I add a row with 9999 exactly, which must read as 9999. That pins the boundary: today only 12000 shows the clamp, so an off-by-one that cut 9999 to 9998 would go unnoticed. I also add a row for item 114 with amount 1, a plain versionless entry with a larger item number. I update the doc comment to describe the new rows.

For several entries and for the empty list I write a separate fact, because `Assert.Single` does not fit them. `{"version":1,"keep":[]}` must load with no amounts. `{"keep":[{"item":5,"amount":2},{"item":6,"amount":12000}]}` must load as `{5: 2, 6: 9999}`. That shows the clamp applies to each entry, not just a lone one, and that distinct items sit side by side where the duplicate row in the rejection theory forbids the same item twice.

The rejection theory gets rows that follow from the strictness its comment already promises. Empty text is as unparseable as "not json". `{"keep":{}}` is a keep that exists but is not an array. `{"keep":[{"amount":2}]}` is an entry without an item, the mirror of the existing case without an amount. A fractional item, 1.5, mirrors the fractional amount. I also add item 5 twice with the same amount 1. The existing duplicate row uses different amounts (5 and 9), so a reader that only rejected conflicting duplicates would pass it, and the new row stops that. I rewrite the doc comment so its list of faults matches the rows again, since it would otherwise leave out the new ones.

I leave every existing assertion in place and only extend tests or add new ones. Nothing in the keeper's setup changes. `Now`, `PathOf` and `Keeper()` stay as they are. The new tests use only members the file already calls: `IsRead`, `List`, `Change`, `TryRead`, `With`, `Without`, `AmountOf`, `Amounts`, the `KeepEdit` values and the two `KeepListRead` cases. Sorting the file lists uses LINQ's `OrderBy`, which the implicit usings probably supply, since the file already uses `List`, `File` and `IDisposable` with no `using` of its own.

Dispose deletes the whole temporary folder recursively, so the extra files these tests leave (aside copies, recreated keep files) clean up as before. The class summary gets one sentence saying that the recovery tests now end by saving and reading the file back, so it still describes what the tests do.

@@ -11,7 +11,7 @@
 /// Tests the keep list's strict JSON read, and KeepListKeeper working on a real file in a fresh
 /// temporary folder that Dispose deletes. The keeper gets a fixed clock, which names the copy set
 /// aside for an unreadable file, and it collects its log lines. Tests build new keepers over the
-/// same path to see what persisted.
+/// same path to see what persisted, and each recovery path ends with a save that reads back.
 /// </summary>
 public sealed class KeepListTests : IDisposable
 {
@@ -27,11 +27,14 @@
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     /// <summary>
-    /// In the second row, the amount of 12000 comes back as 9999.
+    /// In the second row, the amount of 12000 comes back as 9999. The third row sits exactly on
+    /// that limit and reads unchanged.
     /// </summary>
     [Theory]
     [InlineData("{\"keep\":[{\"item\":5,\"amount\":2}]}", 5, 2)]
     [InlineData("{\"version\":1,\"keep\":[{\"item\":5,\"amount\":12000,\"note\":\"x\"}],\"extra\":0}", 5, 9999)]
+    [InlineData("{\"version\":1,\"keep\":[{\"item\":5,\"amount\":9999}]}", 5, 9999)]
+    [InlineData("{\"keep\":[{\"item\":114,\"amount\":1}]}", 114, 1)]
     public void Json_VersionlessOrUnknownKeysReadWithAmountsClamped(string text, int item, int amount)
     {
         var read = Assert.IsType<KeepListRead.Loaded>(KeepListJson.Read(text));
@@ -41,9 +44,25 @@
     }
 
     /// <summary>
-    /// Any one fault fails the whole file: a wrong version, a version written as a string, no keep
-    /// array, an entry without an amount or with a fractional one, a bare number in the array, or
-    /// the same item twice.
+    /// An empty keep array is a valid, empty list, and distinct items read side by side, each
+    /// clamped on its own.
+    /// </summary>
+    [Fact]
+    public void Json_EmptyAndSeveralEntriesRead()
+    {
+        var empty = Assert.IsType<KeepListRead.Loaded>(KeepListJson.Read("{\"version\":1,\"keep\":[]}"));
+        Assert.Empty(empty.List.Amounts);
+
+        var several = Assert.IsType<KeepListRead.Loaded>(
+            KeepListJson.Read("{\"keep\":[{\"item\":5,\"amount\":2},{\"item\":6,\"amount\":12000}]}"));
+        Assert.Equal(new Dictionary<int, int> { [5] = 2, [6] = 9999 }, several.List.Amounts);
+    }
+
+    /// <summary>
+    /// Any one fault fails the whole file: text that is empty or not JSON, a wrong version, a
+    /// version written as a string, no keep array or a keep that is an object, an entry without an
+    /// item or without an amount, a fractional item or amount, a bare number in the array, or the
+    /// same item twice, whether with different amounts or the same.
     /// </summary>
     [Theory]
     [InlineData("not json")]
@@ -55,6 +74,11 @@
     [InlineData("{\"keep\":[{\"item\":5,\"amount\":1.5}]}")]
     [InlineData("{\"keep\":[{\"item\":5,\"amount\":1},7]}")]
     [InlineData("{\"keep\":[{\"item\":114,\"amount\":5},{\"item\":114,\"amount\":9}]}")]
+    [InlineData("")]
+    [InlineData("{\"keep\":{}}")]
+    [InlineData("{\"keep\":[{\"amount\":2}]}")]
+    [InlineData("{\"keep\":[{\"item\":1.5,\"amount\":1}]}")]
+    [InlineData("{\"keep\":[{\"item\":5,\"amount\":1},{\"item\":5,\"amount\":1}]}")]
     public void Json_StrictReadRejectsTheWholeFile(string text)
     {
         Assert.IsType<KeepListRead.Unreadable>(KeepListJson.Read(text));
@@ -76,6 +100,23 @@
         var again = Keeper();
         Assert.Equal(new Dictionary<int, int> { [6] = 1 }, again.List.Amounts);
         Assert.False(File.Exists(PathOf + ".tmp"));
+        Assert.Equal(new[] { PathOf }, Directory.GetFiles(_folder));
+    }
+
+    [Fact]
+    public void Keeper_SeveralEditsRoundTripThroughTheFile()
+    {
+        var keeper = Keeper();
+        Assert.Equal(KeepEdit.Saved, keeper.Change(list => list.With(5, 3).With(6, 1).With(114, 9999)));
+        Assert.Equal(KeepEdit.Saved, keeper.Change(list => list.Without(6).With(7, 4)));
+
+        // The keeper's own list, a new keeper and a strict read of the saved text all agree, the
+        // amount on the limit survives, and the removed item does not come back.
+        var expected = new Dictionary<int, int> { [5] = 3, [114] = 9999, [7] = 4 };
+        Assert.Equal(expected, keeper.List.Amounts);
+        Assert.Equal(expected, Keeper().List.Amounts);
+        var read = Assert.IsType<KeepListRead.Loaded>(KeepListJson.Read(File.ReadAllText(PathOf)));
+        Assert.Equal(expected, read.List.Amounts);
     }
 
     [Fact]
@@ -95,6 +136,31 @@
         Assert.Equal(KeepEdit.Saved, keeper.Change(list => list.With(9, 4)));
         Assert.Equal(4, Assert.IsType<KeepListRead.Loaded>(KeepListJson.Read(File.ReadAllText(PathOf))).List.AmountOf(9));
         Assert.Equal(broken, File.ReadAllText(aside));
+
+        // The file is valid again, so a new keeper reads it without setting another copy aside.
+        var again = Keeper();
+        Assert.True(again.IsRead);
+        Assert.Equal(4, again.List.AmountOf(9));
+        Assert.Equal(new[] { PathOf, aside }.OrderBy(p => p), Directory.GetFiles(_folder).OrderBy(p => p));
+    }
+
+    [Fact]
+    public void Keeper_SecondBrokenFileWithTheSameStampIsNotCopiedOverTheFirst()
+    {
+        const string first = "{ first";
+        const string second = "{ second";
+        File.WriteAllText(PathOf, first);
+        Assert.True(Keeper().IsRead);
+
+        // The clock has not moved, so the second broken text would need the aside name that the
+        // first copy already holds. The keeper refuses rather than overwrite it.
+        File.WriteAllText(PathOf, second);
+        var keeper = Keeper();
+
+        Assert.False(keeper.IsRead);
+        Assert.Equal(KeepEdit.NotRead, keeper.Change(list => list.With(5, 1)));
+        Assert.Equal(first, File.ReadAllText(PathOf + ".broken-20240102-030405"));
+        Assert.Equal(second, File.ReadAllText(PathOf));
     }
 
     [Fact]
@@ -117,6 +183,11 @@
         File.WriteAllText(PathOf, "{\"version\":1,\"keep\":[{\"item\":5,\"amount\":2}]}");
         Assert.True(keeper.TryRead());
         Assert.Equal(2, keeper.List.AmountOf(5));
+
+        // Edits are taken again once the file is read, and the earlier copy is still untouched.
+        Assert.Equal(KeepEdit.Saved, keeper.Change(list => list.With(6, 1)));
+        Assert.Equal(new Dictionary<int, int> { [5] = 2, [6] = 1 }, Keeper().List.Amounts);
+        Assert.Equal("earlier", File.ReadAllText(PathOf + ".broken-20240102-030405"));
     }
 
     [Fact]
@@ -138,6 +209,8 @@
         Directory.Delete(PathOf);
         Assert.True(keeper.TryRead());
         Assert.Equal(KeepEdit.Saved, keeper.Change(list => list.With(5, 1)));
+        Assert.Equal(1, Keeper().List.AmountOf(5));
+        Assert.Equal(new[] { PathOf }, Directory.GetFiles(_folder));
     }
 
     [Fact]
@@ -156,5 +229,12 @@
         Assert.Equal(2, keeper.List.AmountOf(5));
         Assert.False(keeper.List.Has(6));
         Assert.Equal(saved, File.ReadAllText(PathOf));
+
+        // Once the folder is gone the same edit saves, and a new keeper sees both amounts.
+        Directory.Delete(PathOf + ".tmp");
+        Assert.Equal(KeepEdit.Saved, keeper.Change(list => list.With(5, 7).With(6, 1)));
+        Assert.Equal(7, keeper.List.AmountOf(5));
+        Assert.Equal(new Dictionary<int, int> { [5] = 7, [6] = 1 }, Keeper().List.Amounts);
+        Assert.False(File.Exists(PathOf + ".tmp"));
     }
 }
